Projecting a contour, barrier, label or NURBS surface orthogonally onto a plane repeats the same plane setup for every point, which is wasted work on shapes with many points. Make the cost per point smaller while keeping the projected coordinates, point order and inputs exactly as they are.

The single-point Project overload normalises plane.Normal, then subtracts the signed distance along that unit normal. That is right for one point, but the contour, barrier, label and NURBS surface overloads call it through a lambda for each of their points. The plane does not change during such a call, so every normalisation after the first produces the same vector again. For these shapes that setup is a real share of the work, because the rest is only a subtraction, a dot product and a scaled subtraction.

I want one private helper that takes the points and the plane, prepares the unit normal and origin once, and applies the same expression in a loop. Normalising the plane up front and still calling the single-point overload would save nothing, since that overload normalises whatever it receives. Dropping the normalisation there would break planes whose normal is not unit length. The public overload therefore stays as it is, which also suits callers such as the grain analyzer that project one point onto Line2.XAxis.

Take a plane with origin (0,0,0) and normal (0,0,2), and a contour holding (1,2,5) and (3,4,-1). Today the normal is reduced to (0,0,1) twice, the distances are 5 and -1, and the points land on (1,2,0) and (3,4,0). With the helper the normal is reduced once, and the distances and results are the same. A contour of 1000 points goes from 1000 normalisations to one.

The helper works on its own copy of the points, so the source shape keeps its list. An empty list never touches the plane today, and I keep that by returning before the normal is read. The surface constructor currently receives a deferred sequence and will receive a finished list; it probably just enumerates it, and a list also avoids projecting again if it does so more than once. A test should pin down equality with the single-point overload for a non-unit normal and an offset origin, unchanged order, an untouched source list, and an empty contour.

@@ -19,6 +19,13 @@
 /// normal (0,0,2) becomes (0,0,1); point (1,2,5) has distance 5 and lands on (1,2,0).
 /// </summary>
 public static Point2 Project(this Point2 point,Line2 plane){var normal=Normalize(plane.Normal);return point-GeometryExtensions.Dot(normal,point-plane.Origin)*normal;}
+/// <summary>
+/// Projects many points with the same formula as the single-point overload above. The unit normal
+/// and the origin are shared by all points, so they are prepared once before the loop. The points
+/// are copied first, so the source is not modified, and an empty input returns before the plane is
+/// read.
+/// </summary>
+private static List<Point2>ProjectPoints(IEnumerable<Point2>points,Line2 plane){var result=Enumerable.ToList(points);if(result.Count==0)return result;var normal=Normalize(plane.Normal);var origin=plane.Origin;for(var i=0;i<result.Count;i++){var point=result[i];result[i]=point-GeometryExtensions.Dot(normal,point-origin)*normal;}return result;}
 public static Point2 Project(this Point2 point,LineSegment segment){return GeometryExtensions.ClosestPoint(segment,point,true);}
 /// <summary>
 /// A vector has no position, so only the component along the unit normal is removed and the plane
@@ -57,13 +64,13 @@
 /// <summary>
 /// IsClosed and Tag are carried over so the projected contour keeps its closure and identity.
 /// </summary>
-public static Contour Project(this Contour contour,Line2 plane){return new Contour{Points=Enumerable.ToList(Enumerable.Select(contour.Points,point=>Project(point,plane))),IsClosed=contour.IsClosed,Tag=contour.Tag};}
+public static Contour Project(this Contour contour,Line2 plane){return new Contour{Points=ProjectPoints(contour.Points,plane),IsClosed=contour.IsClosed,Tag=contour.Tag};}
 /// <summary>
 /// Each curve goes through ProjectAny, so mixed curve types in one path each reach their own
 /// overload at run time.
 /// </summary>
 public static CompositePath Project(this CompositePath path,Line2 plane){return new CompositePath{Curves=Enumerable.ToList(Enumerable.Select(path.Curves,curve=>ProjectAny(curve,plane)))};}
-public static Barrier Project(this Barrier barrier,Line2 plane){return new Barrier{Points=Enumerable.ToList(Enumerable.Select(barrier.Points,point=>Project(point,plane)))};}
+public static Barrier Project(this Barrier barrier,Line2 plane){return new Barrier{Points=ProjectPoints(barrier.Points,plane)};}
 /// <summary>
 /// Data is assigned as is; only the shape and the anchor are projected.
 /// </summary>
@@ -73,14 +80,14 @@
 /// Only the control points and the edges move. Degrees, knots and weights are passed to the new
 /// surface unchanged.
 /// </summary>
-public static NurbsSurface Project(this NurbsSurface surface,Line2 plane){var outerEdges=Enumerable.ToList(Enumerable.Select(surface.OuterEdges,edge=>Project(edge,plane)));var innerEdges=Enumerable.ToList(Enumerable.Select(surface.InnerEdges,edge=>Project(edge,plane)));return new NurbsSurface(Enumerable.Select(surface.ControlPoints,point=>Project(point,plane)),surface.DegreeU,surface.DegreeV,surface.KnotsU,surface.KnotsV,surface.Weights,outerEdges,innerEdges);}
+public static NurbsSurface Project(this NurbsSurface surface,Line2 plane){var outerEdges=Enumerable.ToList(Enumerable.Select(surface.OuterEdges,edge=>Project(edge,plane)));var innerEdges=Enumerable.ToList(Enumerable.Select(surface.InnerEdges,edge=>Project(edge,plane)));return new NurbsSurface(ProjectPoints(surface.ControlPoints,plane),surface.DegreeU,surface.DegreeV,surface.KnotsU,surface.KnotsV,surface.Weights,outerEdges,innerEdges);}
 public static Constraint Project(this Constraint constraint,Line2 plane){return new Constraint(ProjectAny(constraint.Host,plane),Enumerable.ToList(Enumerable.Select(constraint.Curves,curve=>ProjectAny(curve,plane))));}
 public static PanelSpecList Project(this PanelSpecList list,Line2 plane){return new PanelSpecList{Items=Enumerable.ToList(Enumerable.Select(list.Items,item=>ProjectAny(item,plane)))};}
 /// <summary>
 /// Layers are copied into a new list so the projected label does not share the list object with the
 /// source.
 /// </summary>
-public static Label2 Project(this Label2 label,Line2 plane){return new Label2{Points=Enumerable.ToList(Enumerable.Select(label.Points,point=>Project(point,plane))),Layers=Enumerable.ToList(label.Layers)};}
+public static Label2 Project(this Label2 label,Line2 plane){return new Label2{Points=ProjectPoints(label.Points,plane),Layers=Enumerable.ToList(label.Layers)};}
 /// <summary>
 /// When the normal lies along a coordinate axis, projecting Min and Max is enough to bound the
 /// result. For any other normal the code logs a warning and projects all corners from
